While SetErrorIgnore is on, a communication delay or expiry is thrown away instead of held back. Once it is turned off, listeners of onExpiredCommunication may never hear that the server went silent. If only the delay was missed, the later expiry lifts a screen darkening that was never applied. A waiting dialog already open when ignoring starts is not closed by expiry either.

A silence that still lasts when ignoring ends should be reported at that moment, as a waiting dialog or an expiry. Traffic arriving meanwhile, or a disconnect, should cancel it. Darkening must always stay balanced.

SetErrorIgnore is meant to postpone trouble, and for disconnects it does: CatchDisconnected sets isDisconnected, and turning the flag off shows a dialog if anything was caught. The interval timer gets different treatment. Turning the flag on unsubscribes OnDelayedCommunication and OnExpiredCommunication, and turning it off subscribes them again. Whatever the timer raises in between reaches nobody and leaves no trace, so there is nothing to report afterwards.

The worst result is a lost expiry. Suppose ignoring is on, the server falls silent, and both the delay and the expiry pass before SetErrorIgnore(false). Under the present lines the handlers are attached again, isDisconnected is false, connectionErrors is empty, and nothing happens. The timer probably raises each event once per Reset, and Reset is called when a packet arrives, which is exactly what is not happening. So onExpiredCommunication is most likely never raised for that silence. With the new lines expiredWhileIgnoring is true at that point and SetErrorIgnore(false) raises the event once.

The second result is subtler. If only the delay passes while errors are ignored, no dialog is shown and Darken.Instance.Push() is not called. Ignoring then ends, the expiry arrives, and OnExpiredCommunication calls Darken.Instance.Pop() before it looks at delayedCommunicationDialog. That is one Pop against zero Push calls, which could undo a darkening some other screen asked for. With the new lines the held delay opens the dialog and pushes once when ignoring ends, and the expiry pops once.

I prefer leaving both handlers subscribed and letting them look at ignoreError. Asking the timer for its state when the flag goes off would be the other route, but that needs something from CommunicationIntervalTimer that I would have to check for, while the two events already tell me everything. Two booleans, delayedWhileIgnoring and expiredWhileIgnoring, are enough to remember what was held. This also ends an oddity: CleanUp disposes intervalTimer, yet turning the flag off after a disconnect attaches handlers to that disposed timer again. Without the resubscription that cannot occur.

The waiting dialog is closed in three places, and they disagree. Dispatch and CleanUp pop the darkening only when delayedCommunicationDialog is set, while expiry pops regardless. All three mean the same thing, that the current delay is over, so I want one method, ClearCommunicationDelay, which resets the two held flags and, if the dialog is set, pops, closes it and drops the reference. The guarded form is the right one to share, because the dialog reference is assigned right next to the Push and so already serves as the record that a Pop is owed.

Held state must not outlive its cause. If a packet arrives while errors are ignored, the server is talking again and neither the dialog nor the expiry is true any more, so Dispatch clears the flags along with its timer reset. If the connection goes away, CleanUp clears them too: the disconnect has its own report through isDisconnected, and a waiting dialog for a dead connection would have no packet or timer left to close it. After an unexpected disconnect during ignoring, the user therefore still gets just the error dialog when the flag goes off.

A dialog that is already open when ignoring starts needs a decision. I leave it up at that moment, because the wait it describes is still going on and the next packet closes it. What changes is expiry: OnExpiredCommunication clears the dialog first and only then checks ignoreError, so the window and the darkening go away on time and only the notification waits. Today the unsubscribed handler leaves that window up, which could well sit over the very presentation the flag is there to protect.

Order matters when the flag goes off. ignoreError is already false by the time the held events are replayed, so calling the ordinary handlers takes their normal path without a second version of the dialog or event code. Expiry is checked before delay, since an expired wait should not flash a waiting dialog first, and since expiry clears the delay flag the two cannot both be replayed. I put the replay after the existing disconnect check because a listener of onExpiredCommunication may well call back into the session, and the check on connectionErrors should be finished by then. Callers should know that the event can now be raised from inside SetErrorIgnore(false).

The early return on an unchanged flag stays, but its comment has to change: it now only keeps CatchDisconnected from being attached or detached twice. Calling SetErrorIgnore(false) twice in a row still does nothing the second time, so a held expiry cannot be raised twice that way.

Tests should pin down a few sequences: delay while ignored, then flag off, then expiry, with one Push and one Pop; delay and expiry while ignored, then one notification and no waiting dialog; either of these with a packet before the flag goes off, giving nothing; a disconnect before the flag goes off, giving only the error dialog; and a dialog open before ignoring that closes on expiry while the notification waits.

@@ -54,6 +54,9 @@
     private bool success = false;
     private CommunicationIntervalTimer intervalTimer = new CommunicationIntervalTimer();
     private CommonForcedDialog delayedCommunicationDialog;
+    // Timer events held back while errors are ignored; SetErrorIgnore(false) replays them.
+    private bool delayedWhileIgnoring = false;
+    private bool expiredWhileIgnoring = false;
 
     public Session(string hostName, int port) {
       Instance = this;
@@ -121,16 +124,36 @@
 
     // 一定時間サーバーから何も届かない: 通信待ちダイアログ
     private void OnDelayedCommunication() {
+      if (ignoreError) {
+        delayedWhileIgnoring = true;
+        return;
+      }
+
       delayedCommunicationDialog = SingletonMonoBehaviour<Controller>.Instance.ShowForcedDialog(new MessageId("Msg_Common_4040"));
-      // Paired with the Pop done on expiry, on the next packet, or in CleanUp.
+      // Paired with the Pop in ClearCommunicationDelay.
       Darken.Instance.Push();
     }
 
-    private void OnExpiredCommunication() {
-      Darken.Instance.Pop();
+    /// <summary>
+    /// Ends the current delay, whether it is on screen or still held back.
+    /// </summary>
+    private void ClearCommunicationDelay() {
+      delayedWhileIgnoring = false;
+      expiredWhileIgnoring = false;
+
       if (delayedCommunicationDialog != null) {
+        Darken.Instance.Pop();
         delayedCommunicationDialog.CloseWindow();
         delayedCommunicationDialog = null;
+      }
+    }
+
+    private void OnExpiredCommunication() {
+      // The waiting dialog closes even while errors are ignored; only the notification waits.
+      ClearCommunicationDelay();
+      if (ignoreError) {
+        expiredWhileIgnoring = true;
+        return;
       }
 
       if (onExpiredCommunication != null) {
@@ -178,12 +201,7 @@
       intervalTimer.OnDelayed -= OnDelayedCommunication;
       intervalTimer.OnExpired -= OnExpiredCommunication;
       intervalTimer.Dispose();
-
-      if (delayedCommunicationDialog != null) {
-        Darken.Instance.Pop();
-        delayedCommunicationDialog.CloseWindow();
-        delayedCommunicationDialog = null;
-      }
+      ClearCommunicationDelay();
 
       handlingError = false;
       connectionErrors.Clear();
@@ -202,11 +220,7 @@
     public new void Dispatch(int id, byte[] buf) {
       // Any packet, including a heartbeat, counts as traffic for the timer.
       intervalTimer.Reset();
-      if (delayedCommunicationDialog != null) {
-        Darken.Instance.Pop();
-        delayedCommunicationDialog.CloseWindow();
-        delayedCommunicationDialog = null;
-      }
+      ClearCommunicationDelay();
 
       switch (id) {
         case acceptedMessageID: {
@@ -238,8 +252,8 @@
 
     // 強化演出中などは切断をエラー扱いせず、終わってからまとめて通知する
     public void SetErrorIgnore(bool flag) {
-      // Returning early on an unchanged flag keeps the timer handlers and CatchDisconnected from
-      // being added or removed twice.
+      // Returning early on an unchanged flag keeps CatchDisconnected from being added or removed
+      // twice.
       if (flag == ignoreError) {
         return;
       }
@@ -247,12 +261,8 @@
       ignoreError = flag;
 
       if (ignoreError) {
-        intervalTimer.OnDelayed -= OnDelayedCommunication;
-        intervalTimer.OnExpired -= OnExpiredCommunication;
         this.OnDisconnected += CatchDisconnected;
       } else {
-        intervalTimer.OnDelayed += OnDelayedCommunication;
-        intervalTimer.OnExpired += OnExpiredCommunication;
         this.OnDisconnected -= CatchDisconnected;
 
         // Problems caught while errors were ignored are reported as one dialog, whose callback
@@ -264,6 +274,15 @@
             isDisconnected = false;
           });
         }
+
+        // A silence that still lasts is reported now. A packet or a disconnect in the meantime
+        // has already cleared both flags.
+        if (expiredWhileIgnoring) {
+          OnExpiredCommunication();
+        } else if (delayedWhileIgnoring) {
+          delayedWhileIgnoring = false;
+          OnDelayedCommunication();
+        }
       }
     }
 
